Armor upgrades currently stack without limit: every armor pickup raises the drone's hit points and attaches another armor piece, so a level full of pickups can make the drone practically unkillable. Designers want an optional per-drone armor cap that stays off unless they set it.

Today `UpgradeArmor` always increments `armorCount`, spawns a new `prefab_armor` piece at a random rotation, parents it to the drone, pushes it out 1.1 units along its own left, and shows "Armor Upgrade!". Nothing stops this. Because `armorCount` serves as both hit points and the number of visible armor pieces, each pickup also adds another child object. Collecting many pickups therefore makes the drone harder to kill and clutters it with pieces.

I want an inspector-tunable `maxArmor` field placed next to `armorCount`. A value of zero or less means no limit, and that is the default. Prefabs and scenes that never set it behave exactly as before, and code that assigns `fly.armorCount = 2` and expects it to rise to 2 after a pickup keeps working. I check the cap inside `UpgradeArmor` rather than in `OnTriggerEnter`. The armor logic already lives in `UpgradeArmor`, and a direct call to it gets the same rule. The trigger handler destroys the pickup before it calls `UpgradeArmor`, so a capped drone still consumes the pickup. I think that is right: the player flies through it, and a pickup that lingers would fire again on a later entry once the drone had touched another trigger in between. At the cap I show "Armor Full!" through `effectObj` so the player sees why nothing happened, then return before incrementing or spawning a piece.

Example with `maxArmor = 3` and `armorCount = 3`. Today a pickup gives `armorCount` 4 plus a fourth piece. With the cap, `armorCount` stays 3, no piece spawns, and the message reads "Armor Full!". With `maxArmor = 0` and `armorCount = 1`, a pickup gives 2 plus a piece in both cases.

The cap only limits upgrades. It does not clamp `armorCount` when code sets it directly, and it does not touch `LoseArmor` or the hit handling, so losing armor and dying work as before. A test should cover three cases: the uncapped default still reaching 2 from 1, a capped drone staying at the cap after a pickup with no new `armorPart` child, and a drone below the cap still upgrading.

@@ -22,6 +22,10 @@
 	public ParticleEmitter finalThruster;
 
 	public int armorCount = 1;
+
+	// Highest armorCount that upgrades can reach. Zero or less means upgrades are unlimited.
+	// Hits and direct assignments to armorCount are not clamped by this.
+	public int maxArmor = 0;
 
 	public textUpgradeEffect effectObj;
 
@@ -224,6 +228,12 @@
 
 	public virtual void UpgradeArmor()
 	{
+		// At the cap, the pickup is still consumed by the caller, but no armor or piece is added.
+		if (maxArmor > 0 && armorCount >= maxArmor)
+		{
+			effectObj.StartEffect("Armor Full!");
+			return;
+		}
 		armorCount++;
 		// Each upgrade adds a randomly rotated armor piece, moved 1.1 units along its own left.
 		GameObject armor = (GameObject)UnityEngine.Object.Instantiate(prefab_armor, base.transform.position, UnityEngine.Random.rotation);
